Attachments are always sent under the name of the local file. That name often comes from a camera or a picker, so people later see something like "IMG_0042.jpg" in the record. Callers of both upload operations, the plain one and the one for OCR, should be able to choose the name that is sent. A chosen name must keep the local file's extension, and characters that are not allowed in file names become underscores, so the attachment can still be opened on any device. A blank name means the local name, and existing calls must behave exactly as now.

Both upload methods work out the name they send in the same way: `System.IO.Path.GetFileName(localFilePath)`. The comment in `Upload` spells out the effect, with "/data/scan.jpg" reaching the server as "scan.jpg". The caller has a say in the table, the key, the path and the type, but none in the name. That is the whole gap: the name is a by-product of where the file happens to lie on the device.

This matters because local names on a phone are rarely written by a person. A photo typically gets a counter or a timestamp, and a picked file may be a copy with a generated name. The only way round it today is to copy or rename the file on disk before calling `Upload`, which is clumsy, leaves an extra file to clean up and has to be repeated in every screen that wants it. The upload code is the place that decides the name, so the choice belongs here.

I could add one more optional parameter to each existing method. That keeps ordinary calls compiling, but it changes the signatures. An assembly built against the present ones would have to be rebuilt, and `UploadForOcrRecognizeText`, which has exactly three required parameters now, could no longer be passed as a three-argument delegate. Overloads avoid both problems. The present methods stay with their exact parameters, including `type = ""`, and forward to the new overloads with `null` as the name.

Overload resolution stays clear because the new parameters are all required. A call to `Upload` with three or four arguments can only match the present method, and a call with five only the new one. In the same way the OCR method takes three arguments or four. The forwarding methods need no `async` of their own; they return the task of the overload, so an exception from the path handling still surfaces through that task when it is awaited, as it does now.

The name itself cannot simply be passed through as typed. The header comment says that an opened attachment goes to a PDF page, the platform file picker or an `IFileOpener` service, depending on platform and file type. If somebody records a JPEG as "Delivery note" with no extension, whatever opens it later probably has nothing left to judge the type by. So the extension of the local file has to survive the renaming.

The obvious test, whether the chosen name already has an extension, is the wrong one. For "Invoice 12.05" `Path.GetExtension` answers ".05", so the code would believe that an extension is present and send a name that no viewer recognises. I compare with the local file's extension instead: if the chosen name ends with it, ignoring case, nothing is appended; otherwise it is. "Invoice 12.05" for "/data/scan.pdf" becomes "Invoice 12.05.pdf", and "Contract.PDF" for the same file stays "Contract.PDF".

One result of that rule looks slightly odd: "photo.jpeg" for a local "scan.jpg" becomes "photo.jpeg.jpg". I accept this. Treating the two spellings as equal would need a table of equivalent extensions, and such a table is never complete. The longer name is ugly but still carries the right type at its end, which is what matters for opening. A local file without any extension leaves nothing to append, so the chosen name goes out without a suffix.

The second concern is characters. People write dates and references with slashes and colons, and the name probably serves as a file name on the device again when the attachment is downloaded for opening. "Delivery 12/05" would then point into a folder that does not exist. I replace each such character with an underscore, which gives "Delivery 12_05". Rejecting the name with an exception would push the same clean-up into every caller, and dropping the characters would run the numbers together as "Delivery 1205".

`Path.GetInvalidFileNameChars` looks like the ready-made list, but its answer depends on the platform the code runs on. On Unix-like systems such as Android it names little more than the slash and the null character, while Windows also refuses the colon, the question mark, the quote and others. An attachment named on a phone may well be opened on a desktop, so the strictest set has to apply everywhere. A fixed constant holding the nine reserved printable characters, together with `char.IsControl` for tabs and line breaks, gives the same name on every device.

When no name is chosen, none of this may run. A `null`, empty or whitespace-only value returns the result of `Path.GetFileName` as it is, before any replacing or appending. That keeps present callers exact: "/data/scan.jpg" gives "scan.jpg" under the present lines and under the new ones, and a local name that contains an unusual character is sent just as it is today. Treating whitespace as blank also suits a screen that passes the content of an optional text field straight on.

To put the main case side by side: for "/data/IMG_0042.jpg" the present lines can only yield "IMG_0042.jpg". With the new overload and the name " Delivery note 12/05 " the surrounding blanks go first, the slash becomes an underscore, and the missing extension is appended, so "Delivery note 12_05.jpg" is sent. With the name "Delivery note.jpg" the result is "Delivery note.jpg", without a doubled extension.

The local path stays untouched throughout. `UploadFile` still receives `localFilePath`, because the uploader has to find the real file, and only the name that goes with the upload result changes. The server probably links the two through that result and not through matching names, but this still has to be checked against both commands. The same goes for characters such as "#" or "%": they are legal in file names, so I leave them alone, yet whether the download address copes with them needs a look.

Both operations need the same rule, so it goes into one private method that takes the path and the chosen name, and each overload calls it where it now calls `Path.GetFileName`. Writing it twice would invite the two uploads to drift apart. The comment in `Upload` about sending only the name part needs rewording, since the server no longer always receives the local name, and the header comment should mention the choice as well.

A test should register a fake `IFileUploader` and capture what reaches the web service. It should pin that the present calls send the plain local name, that `null` and blank names do the same, that an extension is appended when missing and not doubled when present in another case, and that "Invoice 12.05" still gets one. It should also cover a slash, a colon and a tab becoming underscores on every platform, and confirm that the uploader is given the unchanged local path. Running the naming cases through both operations guards the shared rule.

@@ -3,7 +3,8 @@
  * behind a loading indicator. It is then handed to a PDF page, the platform file picker or an
  * IFileOpener service, depending on platform and file type. Uploads first send the local file
  * through IFileUploader, then pass the upload result to a web-service command that either records
- * the attachment or runs OCR text recognition.
+ * the attachment or runs OCR text recognition. The caller may choose the file name that is sent
+ * with the upload result; without a choice, the local file's own name is sent.
  */
 using Acr.UserDialogs;
 using Common.CoreStandard.Model;
@@ -25,6 +26,12 @@
 {
     public static class AttachmentHelper
     {
+        // Characters that at least one platform refuses in a file name. The list is fixed instead of
+        // taken from Path.GetInvalidFileNameChars, because that one differs per platform and an
+        // attachment named on one device can be opened on another.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+        private const char ReservedCharReplacement = '_';
+
         //----------------------------------------------------------------------------------------------------
         public static async Task Open(string table, string keyValue, int ndor)
         {
@@ -151,10 +158,25 @@
             }
         }
         //----------------------------------------------------------------------------------------------------
-        public static async Task<bool> Upload(string table, string keyValue, string localFilePath, string type = "")
-        {
-            // Only the name part is sent, so for "/data/scan.jpg" the server receives "scan.jpg".
-            var fileName = System.IO.Path.GetFileName(localFilePath);
+        public static Task<bool> Upload(string table, string keyValue, string localFilePath, string type = "")
+        {
+            // Without a chosen name, the attachment goes by the local file's own name.
+            return Upload(table, keyValue, localFilePath, type, null);
+        }
+        //----------------------------------------------------------------------------------------------------
+        // Uploads the file under attachmentName instead of the local file's name, which is often
+        // generated by a camera or a picker and tells the reader nothing. A blank attachmentName
+        // falls back to the local name. GetSentFileName describes how a chosen name is adjusted.
+        public static async Task<bool> Upload(
+            string table,
+            string keyValue,
+            string localFilePath,
+            string type,
+            string attachmentName)
+        {
+            // Only a name is sent, never the path, so for "/data/scan.jpg" the server receives
+            // "scan.jpg", or "Delivery note.jpg" when attachmentName is "Delivery note".
+            var fileName = GetSentFileName(localFilePath, attachmentName);
 
             var fileUploader = DependencyService.Get<IFileUploader>();
             var resultUpload = await fileUploader.UploadFile(localFilePath);
@@ -174,9 +196,21 @@
 
 
         //----------------------------------------------------------------------------------------------------
-        public static async Task<bool> UploadForOcrRecognizeText(string processId, string itemId, string localFilePath)
-        {
-            var fileName = System.IO.Path.GetFileName(localFilePath);
+        public static Task<bool> UploadForOcrRecognizeText(string processId, string itemId, string localFilePath)
+        {
+            // Without a chosen name, the image goes by the local file's own name.
+            return UploadForOcrRecognizeText(processId, itemId, localFilePath, null);
+        }
+        //----------------------------------------------------------------------------------------------------
+        // Uploads the image for text recognition under attachmentName. The name follows the same
+        // rules as in Upload, including the fallback to the local name when it is blank.
+        public static async Task<bool> UploadForOcrRecognizeText(
+            string processId,
+            string itemId,
+            string localFilePath,
+            string attachmentName)
+        {
+            var fileName = GetSentFileName(localFilePath, attachmentName);
 
             var fileUploader = DependencyService.Get<IFileUploader>();
             var resultUpload = await fileUploader.UploadFile(localFilePath);
@@ -197,5 +231,38 @@
             }).HasError == false;
         }
         //----------------------------------------------------------------------------------------------------
+        // Returns the file name to send for an upload: the local file's own name, unchanged, when
+        // chosenName is blank, otherwise chosenName made usable as a file name on every platform.
+        private static string GetSentFileName(string localFilePath, string chosenName)
+        {
+            var localName = System.IO.Path.GetFileName(localFilePath);
+
+            if (string.IsNullOrWhiteSpace(chosenName))
+            {
+                return localName;
+            }
+
+            // Opening the attachment later creates a local file with this name, so "Delivery 12/05"
+            // has to become "Delivery 12_05".
+            var nameChars = chosenName.Trim()
+                .Select(c => char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0
+                    ? ReservedCharReplacement
+                    : c)
+                .ToArray();
+            var sentName = new string(nameChars);
+
+            // The extension tells the opening side the file type. It is compared with the local
+            // file's extension, because "Invoice 12.05" only seems to have one of its own.
+            var extension = System.IO.Path.GetExtension(localName);
+
+            if (string.IsNullOrEmpty(extension)
+                || sentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return sentName;
+            }
+
+            return sentName + extension;
+        }
+        //----------------------------------------------------------------------------------------------------
     }
 }
